The target dummy always refills its vitals once its shield ratio drops below 0.2, so it can never be shot down. Testers want to switch that auto refill off, or move its threshold, and restore full vitals on demand.

Each frame `StepSimulation` checks `Vitals.ShieldRatio < 0.2f`. When that holds, it rebuilds the vitals with `FrameVitalsState.CreateDefault`, splitting `MaxHealthPool` 70/30 and using `DefenseRating`, `EvasionRating`, 500 and 180. Both the threshold and the refill are hard-wired. With a pool of 100000, a hit that leaves the shield ratio at 0.15 is followed by a full refill to 70000/30000 on the next step. So `Vitals.IsAlive` never goes false, and `Candidate.IsActive` never drops. That keeps a practice target alive, but it makes it impossible to test the kill path: radar losing the target and the lock clearing. Tuning how low the shields go before a refill is also impossible.

I am adding two settable properties next to the other tuning values. `AutoRefillVitals` defaults to true and `AutoRefillShieldRatio` defaults to 0.2f, so the sandbox manager and the tuning workbench get exactly today's behaviour without any change. Because there must be a way back to full health once the refill is off, I am also adding a public `ResetVitals` method. It rebuilds the vitals from the current ratings and refreshes the candidate snapshot. I move the frame-time refill into it rather than keep a second copy of the `CreateDefault` call. `Initialize` still builds its vitals inline, and I leave it alone so its order of vitals, mesh and snapshot stays as is.

With defaults and a shield ratio of 0.15, the dummy still refills, exactly as now. With `AutoRefillVitals` false and the same 0.15, the vitals stay as damage resolution left them. Further hits can bring `IsAlive` to false, and the next snapshot then reports the dummy inactive. With `AutoRefillShieldRatio` set to 0.5 and a ratio of 0.4, the dummy refills, where today it would not. On the refill frame the snapshot is now taken twice, once inside `ResetVitals` and once at the end of the step. That is harmless because both snapshots see the same state.

Edge cases: a threshold of 0 disables the refill in practice. A threshold above 1 refills on every step. I leave both as the caller's choice. A test should pin that default settings still refill below 0.2. It should also check that disabling the refill lets the candidate go inactive, and that `ResetVitals` brings it back active.

@@ -18,6 +18,10 @@
     public float MaxHealthPool { get; set; } = 100000f;
     public float DefenseRating { get; set; } = 300f;
     public float EvasionRating { get; set; } = 150f;
+    // When false, StepSimulation leaves the vitals alone so the dummy can be shot down.
+    public bool AutoRefillVitals { get; set; } = true;
+    // Shield ratio below which StepSimulation tops the vitals back up.
+    public float AutoRefillShieldRatio { get; set; } = 0.2f;
     public FrameVitalsState Vitals { get; private set; }
     public TargetCandidate Candidate { get; private set; }
 
@@ -97,19 +101,26 @@
             }
         }
 
-        // Reset vitals when shields run low to keep the dummy alive for tests
-        if (Vitals.ShieldRatio < 0.2f)
+        // Reset vitals when shields run low to keep the dummy alive for tests, unless disabled
+        if (AutoRefillVitals && Vitals.ShieldRatio < AutoRefillShieldRatio)
         {
-            Vitals = FrameVitalsState.CreateDefault(
-                MaxHealthPool * 0.7f,
-                MaxHealthPool * 0.3f,
-                DefenseRating,
-                EvasionRating,
-                500f,
-                180u
-            );
+            ResetVitals();
         }
 
+        UpdateCandidateSnapshot();
+    }
+
+    // Restores full vitals from the current ratings, e.g. after a kill with auto refill off.
+    public void ResetVitals()
+    {
+        Vitals = FrameVitalsState.CreateDefault(
+            MaxHealthPool * 0.7f,
+            MaxHealthPool * 0.3f,
+            DefenseRating,
+            EvasionRating,
+            500f,
+            180u
+        );
         UpdateCandidateSnapshot();
     }
 
